The password prompt hides what is typed, and it gives no sign of the two things that silently change those characters: Caps Lock being on, and a keyboard set to a different language than the user expects. A user can enter a wrong password without knowing why. While the prompt is open, its feedback line should show when Caps Lock is on. If keyboards for more than one language are installed, it should also show which one is active. Both must follow changes made while the prompt is open. What OK and close do must stay the same.

The dialog takes a password in a masked box, so the user sees only dots. Two pieces of keyboard state alter the characters behind those dots without leaving a trace. With Caps Lock on, someone who means to type Secret actually enters sECRET. With a German layout active where an English one was expected, y and z change places and most punctuation moves. Nothing I see in the dialog mentions either, and WPF's PasswordBox has no built-in Caps Lock warning of its own.

The dialog already has a natural place to say so. LblFeedback is a feedback label, and TxtBxPassword_GotFocus sets its Content to null whenever the password box gains focus. So the label is there and is reset at a sensible moment, but that moment only ever blanks it. I want the same moment to work out what should be shown, and to blank the label only when there is nothing to say.

For Caps Lock, Keyboard.IsKeyToggled(Key.CapsLock) gives the state directly. The question is when to ask. Reacting only to the Caps Lock key itself is tempting, but Windows can be configured so that Shift turns Caps Lock off, and then the hint would stay up wrongly. I therefore re-read the state on every key down and key up in the window. The read is cheap, and the preview overrides see the key whichever control has focus.

The keyboard language does not need asking on every key. InputLanguageManager raises InputLanguageChanged when the user switches, so I keep the current answer in a field, inputLanguageHint, and recompute it only on that event, when the window loads and when it is activated. Activation matters because the user can go to another program, switch language there and come back. ShowTypingHints then combines the stored language with a fresh Caps Lock reading.

The event brings a lifetime problem. The manager belongs to the UI thread and outlives any single prompt, so a handler left attached would keep every closed dialog alive, along with the account it holds. I attach in OnSourceInitialized and detach in OnClosed. Attaching in the constructor would be simpler, but a prompt that is constructed and never shown is never closed either, and it would stay attached for good. Tying the subscription to the window actually being created makes the two halves pair up.

Showing a language code to someone who has only one language installed would be noise. RefreshInputLanguage therefore looks for an available language that differs from the current one and sets the hint only if it finds one. I compare cultures rather than counting entries, because two layouts of the same language, such as US and US Dvorak, can both be listed under en-US. The hint could not tell those apart, so showing en-US would help nobody. That remains a limit: a switch between such layouts is not flagged.

For the language text I use the culture name, such as en-GB, rather than the two-letter code. The two-letter form would be EN for both en-GB and en-US, whose layouts differ on characters that are common in passwords, the at sign among them. The native name would be friendlier but is long, and a small dialog probably has little room for it.

The wording of the Caps Lock hint needs some thought because the dialog takes its texts from a language file. A new entry there would have to exist in every translation, and I do not know how a lookup behaves when an entry is missing. Instead the hint is the key's own symbol followed by its name, which is how many keyboards label it. It is not a sentence and reads acceptably across languages. If a full translated sentence is wanted later, the constant is the only thing that needs replacing.

Take a machine with only en-GB installed and Caps Lock on. Today, focusing the box leaves LblFeedback.Content null and the user types blind. Afterwards inputLanguageHint is null, the toggle reads true, and the label shows the arrow symbol and "Caps Lock". Pressing the key again makes the next reading false, so the hint becomes null and the label is empty, exactly as it is now.

Now take a machine with en-US and de-DE installed, de-DE active and Caps Lock off. Today the label is null again. Afterwards the loop meets en-US, which differs from the current culture, so the hint becomes de-DE and the label shows that. With Caps Lock on as well, both parts appear, separated by three spaces. Switching to en-US raises the event and the label changes to en-US without any further key press.

I set the label to Visible when there is something to show, since it may well start out collapsed in the markup, and I leave its visibility alone otherwise. Its foreground stays whatever the markup gives it, which avoids picking a colour that fails in high contrast. What I still have to check is that the layout leaves enough room for the longer combined text, and that nothing else writes to this label, because a key press now replaces whatever it holds.

Window_Loaded gets its own refresh next to the focus call. Activation normally happens on opening, but Windows may show a window without activating it, and the language hint should be right even then. The refresh sets a field and a label, so running it twice on opening does no harm. Callers need no change: the outgoing prompt created by TellAFriend still passes the account and true, and the hints apply equally to incoming and outgoing passwords. The password goes wherever it went before, because the OK handler's own statements are untouched.

A test should pin down the combinations that ShowTypingHints produces: nothing, Caps Lock alone, language alone, and both. It should also check that a single-language machine never shows a code, that two layouts of one language count as one, and that toggling Caps Lock or switching language updates the label while the prompt stays open. The lifetime deserves its own check: after the prompt closes, a language switch must no longer reach it. Most of this depends on real keyboard state, so it is probably a manual pass on a machine with two languages installed.

@@ -3,8 +3,12 @@
  * outgoing or incoming password is being asked for, and OK writes the typed password onto the
  * account. An outgoing password is always saved to the accounts XML. An incoming one is saved only
  * when "remember" is both checked and visible. The dialog result tells the caller whether OK or
- * close was pressed.
+ * close was pressed. While the dialog is open, the feedback label shows whether Caps Lock is on and,
+ * if keyboards for several languages are installed, which language is in use, because the masked box
+ * hides the effect of both.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,14 @@
 		ManualResetEvent testAccountEvent = null;
 		bool isOutgoing = false;
 		
+		// The symbol and name found on the key itself, so no language file entry is needed.
+		private const string CapsLockHint = "\u21EA Caps Lock";
+		private const string HintSeparator = "   ";
+		
+		// Culture name of the keyboard language in use, such as "en-GB", or null when no keyboard
+		// of another language is installed.
+		string inputLanguageHint = null;
+		
 		public PasswordPrompt(EmailAccount account, bool isOutgoing)
 		{
 			InitializeComponent();
@@ -49,6 +61,20 @@
 			BindToLanguageFile();
 		}
 
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			// The manager outlives this dialog, so OnClosed has to detach the handler again. It is
+			// not attached in the constructor because a dialog that is never shown is never closed.
+			InputLanguageManager.Current.InputLanguageChanged += InputLanguage_Changed;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			InputLanguageManager.Current.InputLanguageChanged -= InputLanguage_Changed;
+			base.OnClosed(e);
+		}
+
 		private void BindToLanguageFile()
 		{
 			LblPassword.Content = account.AccountName + " " + App.FindLanguageStringUppercase(LanguageXMLSection, "@Text");
@@ -64,10 +90,44 @@
 		}
 		
         
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock or the language may have changed while another window was active.
+			RefreshInputLanguage();
+		}
+		
+		// Every key is checked, not just Caps Lock, because Windows can be set up so that Shift
+		// turns Caps Lock off.
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			ShowTypingHints();
+		}
+		
+		protected override void OnPreviewKeyUp(KeyEventArgs e)
+		{
+			base.OnPreviewKeyUp(e);
+			ShowTypingHints();
+		}
+		
 		private void Drag(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ButtonState == MouseButtonState.Pressed)
 				this.DragMove();
+		}
+		
+		private void ShowTypingHints()
+		{
+			string hint = Keyboard.IsKeyToggled(Key.CapsLock) ? CapsLockHint : null;
+			if (inputLanguageHint != null) {
+				hint = hint == null ? inputLanguageHint : hint + HintSeparator + inputLanguageHint;
+			}
+			
+			LblFeedback.Content = hint;
+			if (hint != null) {
+				LblFeedback.Visibility = Visibility.Visible;
+			}
 		}
 		
 		private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -99,6 +159,8 @@
 		{
 			Focus();
 			TxtBxPassword.Focus();
+			// The window can be shown without being activated, so do not rely on OnActivated alone.
+			RefreshInputLanguage();
 			if (App.MWPMainWindow != null) {
                 borderCaption.Background = App.MWPMainWindow.CustomBackground;
                 borderContent.BorderBrush = App.MWPMainWindow.CustomBackground;
@@ -109,6 +171,27 @@
 			}
 		}
 
+		private void InputLanguage_Changed(object sender, InputLanguageEventArgs e)
+		{
+			RefreshInputLanguage();
+		}
+
+		private void RefreshInputLanguage()
+		{
+			InputLanguageManager manager = InputLanguageManager.Current;
+			CultureInfo current = manager.CurrentInputLanguage;
+			
+			// Two layouts of the same language do not count, as the hint could not tell them apart.
+			inputLanguageHint = null;
+			foreach (CultureInfo language in manager.AvailableInputLanguages) {
+				if (!language.Equals(current)) {
+					inputLanguageHint = current.Name;
+					break;
+				}
+			}
+			ShowTypingHints();
+		}
+
 		private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
@@ -116,8 +199,9 @@
 
 		private void TxtBxPassword_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Clears any earlier feedback message once the user returns to the password box.
-			LblFeedback.Content = null;
+			// Replaces any earlier feedback message once the user returns to the password box. The
+			// label ends up empty when there is nothing to point out.
+			ShowTypingHints();
 		}
 
 		private delegate void XThreadNoArgsDelegate();
